Parsing RFC 3339 timestamps is too trusting and fails inconsistently. A timestamp embedded in other text is accepted and the surplus ignored, so "12017-03-04T05:06:07Z" reads as the year 2017. Other bad input, such as a comma for the zone sign or a leap second on 30 February, escapes as a raw runtime exception. Only a complete timestamp should be accepted, and every malformed string should be refused with the converter's validation error. A leap second closing year 9999 should parse, and signed offsets should not depend on host culture. Refusal wording may change; valid timestamps keep their results.

The parsing path promises a simple contract: a timestamp string goes in, and either a DateTimeOffset or a ConstraintValidationException comes out. The present code breaks that contract in two directions. It accepts strings that are not timestamps, and for some strings it does refuse, the exception is whatever the framework happened to throw. The binding layer hands the raw string value straight to FromStringValue and returns the result, so both faults go directly to whoever deserializes the value.

The first cause is the pattern. DateTimePatternString has no anchors, so Match looks for a timestamp anywhere in the text. With "12017-03-04T05:06:07Z" the match starts at the second character, and the result is 2017-03-04T05:06:07Z. With "2017-03-04T05:06:07Z+05:30" the match stops after Z, and the contradictory offset is silently dropped. Both are worse than an error, because the caller receives a plausible but wrong time.

The second cause is the character class for the zone, which is written as if commas separated its members. Inside brackets a comma is an ordinary member, so "2017-03-04T05:06:07,05:30" matches with a comma as the sign. Since that sign is not Z, BuildTimeZoneOffset glues it to the hour and calls int.Parse on ",05", which throws FormatException. The digit class has a related gap: in .NET, \d covers decimal digits of every script, while int.Parse reads only the ASCII ones.

The third cause sits in the leap-second path. The final DateTimeOffset is constructed inside a try block that turns failures into the validation error, but IsLeapSecondAllowed constructs its own DateTimeOffset with no such protection. Take "2017-02-30T23:59:60Z". The year is past 1972, so the helper goes on to construct 30 February and an ArgumentOutOfRangeException escapes. The same date with second 59 reaches the guarded constructor and is refused properly.

IsLastDayOfMonth adds a further failure of that kind. It adds a day and compares months, which works until there is no next day. For "9999-12-31T23:59:60Z" the hour and minute conditions hold, AddDays(1) runs past the largest value DateTimeOffset can hold, and ArgumentOutOfRangeException comes out again. By the rule as documented, the last minute of a month in UTC, that string qualifies as a leap second.

I could wrap the whole of FromStringValue in one catch. That would fix the exception type, but it would also catch the specific validation errors thrown inside the method and bury them in a generic one, and it would do nothing for surplus text. I prefer to remove each cause, so that the remaining catch surrounds only the single constructor call that can legitimately fail.

For the pattern I anchor with ^ at the front and \z at the back. A closing $ is not enough, because in .NET it also matches before a final newline, and a timestamp followed by a newline is not a complete timestamp. The digits become [0-9] and the zone class holds only Z, plus and minus. I keep the groups numbered as they are, since the reading code depends on those positions.

For the construction I build the minute first, with seconds at zero, in a helper that owns the try block. The leap-second check then receives a DateTimeOffset that already exists and has no need to construct anything. Once the second is settled, a TimeSpan of seconds and milliseconds is added to that minute. This addition cannot leave the representable range: offsets are whole minutes, and the supported range starts and ends on minute boundaries, so if the start of a minute fits, the rest of it fits too.

With the new lines, "2017-02-30T23:59:60Z" fails in BuildMinuteStart and produces the same invalid-time error as its second-59 neighbour. "9999-12-31T23:59:60Z" builds 23:59, passes the leap check because day 31 equals DateTime.DaysInMonth for that month, and becomes 9999-12-31T23:59:59.999Z. An ordinary "2017-03-04T05:06:07.089Z" builds 05:06 and adds 7 seconds and 89 milliseconds, which gives the value it gives today.

The year test for leap seconds needs care. It currently compares the year as written in the string, not the UTC year, so "1972-01-01T05:29:60+05:30" is accepted even though its UTC date falls in 1971. Reading Year from the built DateTimeOffset gives the year in its own offset, which is the same number, so I keep that behaviour and don't slip in a second rule change.

BuildTimeZoneOffset deserves attention while the sign is in question. It parses the sign together with the digits, and int.Parse without a format provider takes its sign symbols from the current culture. Under a culture whose negative sign is not the plain hyphen, a perfectly valid "-05:30" can fail with FormatException. Parsing bare digits and negating the finished span avoids that, and still gives minus five and a half hours for that input.

Some refusals will be worded differently. A string ending in "+05" matches today up to the sign and is probably refused by a later zone check; now it fails the pattern and is reported as a bad format. The pattern text is probably quoted in that format message as well, so its wording follows the new pattern. A leap second before 1972 on an impossible date, such as 30 February 1970, is now reported as an invalid time where today it is a disallowed leap second. In all of these the exception type stays the same.

The one real compatibility risk is a producer that sends timestamps with a trailing newline or other padding, since those parse today. I think refusing them is right, because the same leniency is what turns a five-digit year into 2017. Trimming first would keep some of them working, but it would reintroduce a guess about what the caller meant, and this converter is meant to read an exact format.

Tests should pin down both sides. On the refusing side I want ConstraintValidationException for the five-digit year, for Z followed by an offset, for a trailing newline, for a comma as the sign, for non-ASCII digits, and for second 60 on 30 February or with an offset of "+15:00". On the accepting side I want "2016-12-31T23:59:60Z" and "2017-01-01T05:29:60+05:30" clamped to 59.999 in their own offsets, the year 9999 case above, and "-05:30" parsed under a culture with an unusual negative sign.

@@ -1,8 +1,10 @@
 /*
  * Converts between RFC 3339 timestamp strings and DateTimeOffset; the strings may carry an
- * optional fraction and either Z or a signed hh:mm offset. FromStringValue matches the regex,
- * range-checks each field and checks that the zone form is consistent. It then builds the offset
- * and clamps an allowed leap second before constructing the result. The private helpers for leap
+ * optional fraction and either Z or a signed hh:mm offset. FromStringValue matches the whole
+ * string against the regex, range-checks each field and checks that the zone form is consistent.
+ * It then builds the offset and the minute the timestamp falls in, clamps an allowed leap second
+ * and adds the seconds and fraction to that minute. Text that fails any of these steps is refused
+ * with a ConstraintValidationException. The private helpers for building the minute, leap
  * seconds, month ends, offsets and fractions serve only this parsing path. ToStringValue writes
  * UTC with millisecond precision and a Z suffix, so an input offset and digits beyond milliseconds
  * do not survive a round trip.
@@ -29,8 +31,11 @@
         /// <summary>
         /// Groups 1 to 6 hold the date and time and group 7 the optional fraction with its leading
         /// dot. Group 8 holds the zone designator and group 9 the optional hh:mm offset.
-        /// </summary>
-        private const string DateTimePatternString = "(\\d{4})-(\\d{2})-(\\d{2})T(\\d{2}):(\\d{2}):(\\d{2})(\\.\\d+)?([Z,\\+,\\-])(\\d{2}:\\d{2})?";
+        /// The pattern covers the whole string, so text before or after the timestamp is refused.
+        /// It ends in \z because $ would still let a final newline through. The digits are spelled
+        /// as [0-9] because \d also matches digits of other scripts, which int.Parse cannot read.
+        /// </summary>
+        private const string DateTimePatternString = "^([0-9]{4})-([0-9]{2})-([0-9]{2})T([0-9]{2}):([0-9]{2}):([0-9]{2})(\\.[0-9]+)?([Z+\\-])([0-9]{2}:[0-9]{2})?\\z";
         /// <summary>
         /// The output always ends with a literal Z, as in "2017-03-04T05:06:07.089Z", and shows at
         /// most three fraction digits.
@@ -42,6 +47,10 @@
         /// </summary>
         /// <param name="datetime">datetime string</param>
         /// <returns>datetime object</returns>
+        /// <exception cref="ConstraintValidationException">
+        /// If the string is not one complete timestamp, or if it names a time that does not exist
+        /// or that DateTimeOffset cannot represent.
+        /// </exception>
         public object FromStringValue(String datetime) {
             Match matcher = DateTimePattern.Match(datetime);
             if (!matcher.Success) {
@@ -57,8 +66,8 @@
             // Group 7 is empty when the string has no fraction, and ParseFraction turns that into
             // 0.
             int millisecond = ParseFraction(matcher.Groups[7].Value);
-            // The pattern requires group 8, so a successful match always gives it at least one
-            // character.
+            // The pattern requires group 8, so a successful match always gives it exactly one
+            // character: Z, + or -.
             Char tzSign = matcher.Groups[8].Value[0];
             string tzHourMinute = matcher.Groups[9].Value;
 
@@ -82,8 +91,8 @@
                 throw new ConstraintValidationException(
                         RuntimeMessages.VapiBindingsTypeconverterDatetimeDeserializeMinuteInvalid, datetime);
             }
-            // A value of 60 is let through so the leap-second rule can be applied once the offset
-            // is known; 61 or more is rejected here.
+            // A value of 60 is let through so the leap-second rule can be applied once the minute
+            // has been built; 61 or more is rejected here.
             if (second > 60) {
                 throw new ConstraintValidationException(
                         RuntimeMessages.VapiBindingsTypeconverterDatetimeDeserializeSecondInvalid, datetime);
@@ -118,11 +127,15 @@
             // two-digit numbers in its hour and minute positions.
             var tzOffset = BuildTimeZoneOffset(tzSign, tzHourMinute);
 
+            // The minute is built before the leap-second rule runs, so a date such as 30 February
+            // or an offset that DateTimeOffset refuses is reported alike for every second.
+            var minuteStart = BuildMinuteStart(year, month, day, hour, minute, tzOffset, datetime);
+
             // DateTimeOffset cannot hold second 60, so an allowed leap second is moved just inside
             // the minute, in the given offset. For example, "2016-12-31T23:59:60Z" parses as
             // 2016-12-31T23:59:59.999Z.
             if (60 == second) {
-                if (IsLeapSecondAllowed(year, month, day, hour, minute, tzOffset)) {
+                if (IsLeapSecondAllowed(minuteStart)) {
                     // Clamp the leap second to 59.999
                     second = 59;
                     millisecond = 999;
@@ -132,8 +145,21 @@
                 }
             }
 
+            // Offsets are whole minutes and the supported range begins and ends on a minute
+            // boundary, so if the start of the minute is representable, all of it is.
+            return minuteStart.Add(new TimeSpan(0, 0, 0, second, millisecond));
+        }
+
+        /// <summary>
+        /// Builds the start of the minute that the timestamp falls in, with seconds and fraction
+        /// at 0. This is the only place where the fields are combined into a date, so it is also
+        /// where days missing from the month, offsets beyond 14 hours and times outside the
+        /// supported range are turned into a validation error.
+        /// </summary>
+        private DateTimeOffset BuildMinuteStart(int year, int month, int day, int hour, int minute,
+                TimeSpan tzOffset, string datetime) {
             try {
-                return new DateTimeOffset(year, month, day, hour, minute, second, millisecond,
+                return new DateTimeOffset(year, month, day, hour, minute, 0, 0,
                     new GregorianCalendar(), tzOffset);
             } catch (Exception e) {
                 throw new ConstraintValidationException(MessageFactory.GetMessage(
@@ -146,32 +172,26 @@
         /// Leap seconds are accepted only from 1972 on, and only in the last minute of a month as
         /// seen in UTC, whatever offset the string used.
         /// </summary>
-        private bool IsLeapSecondAllowed(int year, int month, int day, int hour, int minute, TimeSpan timeSpan) {
-            if (year < 1972) {
+        private bool IsLeapSecondAllowed(DateTimeOffset minuteStart) {
+            // This is the year as written in the string, not the UTC year.
+            if (minuteStart.Year < 1972) {
                 return false;
             }
 
-            // Seconds are set to 0 because only the minute matters. Converting to UTC lets
-            // "2017-01-01T05:29:60+05:30" qualify, since that is 23:59 UTC on 31 December.
-            var dt = new DateTimeOffset(year, month, day, hour, minute, 0, 0, new GregorianCalendar(), timeSpan);
-            var dtMinute = dt.UtcDateTime.Minute;
-            var dtHour = dt.UtcDateTime.Hour;
-            if (23 == dtHour && 59 == dtMinute &&
-                        IsLastDayOfMonth(dt)) {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Adding one day moves into a new UTC month only from the month's last day: 31 January
-        /// becomes 1 February, while 30 January stays in January.
-        /// </summary>
-        private bool IsLastDayOfMonth(DateTimeOffset dto) {
-            var curMonth = dto.UtcDateTime.Month;
-            dto = dto.AddDays(1);
-            return curMonth != dto.UtcDateTime.Month;
+            // Converting to UTC lets "2017-01-01T05:29:60+05:30" qualify, since that is 23:59 UTC
+            // on 31 December.
+            var utcMinute = minuteStart.UtcDateTime;
+            return 23 == utcMinute.Hour && 59 == utcMinute.Minute &&
+                        IsLastDayOfMonth(utcMinute);
+        }
+
+        /// <summary>
+        /// Compares the day with the length of its month: 31 January is a last day, 30 January is
+        /// not. The following day is never computed, because 31 December 9999 does not have one
+        /// that DateTime can represent.
+        /// </summary>
+        private bool IsLastDayOfMonth(DateTime utcDate) {
+            return DateTime.DaysInMonth(utcDate.Year, utcDate.Month) == utcDate.Day;
         }
 
         private TimeSpan BuildTimeZoneOffset(Char tzSign, string tzHourMinute) {
@@ -179,12 +199,13 @@
                 return TimeSpan.Zero;
             } else {
                 var tzParts = tzHourMinute.Split(':');
-                // The sign is put in front of both parts so hours and minutes point the same way.
-                // For example, "-05:30" gives -5 and -30, a TimeSpan of minus five and a half
-                // hours.
-                var deltaHours = int.Parse(tzSign + tzParts[0]);
-                var deltaMinutes = int.Parse(tzSign + tzParts[1]);
-                return new TimeSpan(deltaHours, deltaMinutes, 0);
+                // The sign is applied to the finished span, so hours and minutes point the same
+                // way: "-05:30" gives minus five and a half hours. It is not parsed with the
+                // digits, because int.Parse takes its sign symbols from the current culture.
+                var deltaHours = int.Parse(tzParts[0]);
+                var deltaMinutes = int.Parse(tzParts[1]);
+                var offset = new TimeSpan(deltaHours, deltaMinutes, 0);
+                return '-' == tzSign ? offset.Negate() : offset;
             }
         }
 
